The stop-and-start sequence that postpones purging of dead weak references is written out twice in the theme manager, once for theme refresh and once for new registrations. State it in one place so the two cannot drift apart, with purge timing unchanged.

Two paths postpone the purge of expired weak references: the refresh loop over `monitoredElements`, and the registration of an element that is not tracked yet. Each spells out the same pair of statements, checking `IsEnabled` on the purge timer, stopping it if needed, then starting it. Only the refresh path carries the comment explaining that this is a debounce. Someone reading the registration path sees bare timer calls, and a change to the rule in one place could easily miss the other.

I want a single private static method that owns the restart, with the explanation attached to it, and both paths calling it. I keep it static because both callers are static and already go through `Instance`. The alternative is to restart the timer unconditionally inside the loop or registration code, but that leaves the duplication. Dropping the `IsEnabled` check is probably harmless too, yet it gains little, so the check stays and the sequence remains recognisably the same.

The present lines evaluate `Instance` for every timer access. With the timer already running, `IsEnabled` is true, so the getter is reached three times for the check, `Stop` and `Start`; with it idle, `IsEnabled` is false and the getter is reached twice. With the timer held in a local, the getter is reached once in either case, and the outcome is the same: a running timer is stopped and started again, an idle one is just started.

The calls have to stay where the old statements are. In the refresh path that means after the loop and still inside the lock; in the registration path it means inside the `!found` branch, so an element that is already tracked still does not push the purge back. The getter probably takes the same lock, which is fine because a C# lock can be re-entered by the thread holding it. A test should pin down that a new registration and a theme refresh each leave the timer enabled, and that registering the same element again does not restart it.

@@ -712,12 +712,20 @@
                     UpdateId(monitoredElements[i].Target);
 
                 }
-                // Restarting the timer debounces purging: expired weak references are removed only
-                // after two quiet seconds with no refresh or new registration.
-                if (Instance.purgeTimer.IsEnabled) Instance.purgeTimer.Stop();
-                Instance.purgeTimer.Start();
-            }
-
+                RestartPurgeTimer();
+            }
+
+        }
+
+        /// <summary>
+        /// Restarting the timer debounces purging: expired weak references are removed only
+        /// after two quiet seconds with no refresh or new registration.
+        /// </summary>
+        private static void RestartPurgeTimer()
+        {
+            DispatcherTimer timer = Instance.purgeTimer;
+            if (timer.IsEnabled) timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
@@ -795,8 +803,7 @@
                 if (!found)
                 {
                     monitoredElements.Add(new WeakReference(obj));
-                    if (Instance.purgeTimer.IsEnabled) Instance.purgeTimer.Stop();
-                    Instance.purgeTimer.Start();
+                    RestartPurgeTimer();
                 }
             }
         }
